The CD-7110 display decides which status light a display type stands for twice in a row, with the same five names and the same PRICE fallback listed in both places. Adding or renaming a status means keeping two lists in step, and a miss silently lights PRICE. The choice should be made in one place only, with every display type still sending exactly the characters it sends today.

When data is displayed, the command name goes to GetSetLightCommand, which upper-cases it, switches over PRICE, TOTAL, RECEIVE, CHANGE and WELCOME, and hands the same literal to GetStatusCommand. GetStatusCommand then upper-cases its argument and switches on it again, and its own comment says that unknown names get PRICEOPEN. The first switch therefore translates nothing: each case passes on the name it has just matched, and its default passes PRICE, which is where the second method ends up for an unknown name anyway. The cost shows when a status is added. If it goes only into the inner list, the outer default turns it into PRICE before the inner list is consulted, and no error is raised.

I want the display call to go straight to GetStatusCommand and GetSetLightCommand to disappear. The opposite choice, keeping the outer switch and reducing the inner method to a bare lookup, would leave the fallback in a method that has no other job, and the lookup would then depend on its caller having cleaned the name first. Keeping GetSetLightCommand as a one-line forwarder would also remove the second list, but it would leave two names for one operation. The method is private, so nothing outside the class can be calling it.

Take "total" as the command. At present GetSetLightCommand upper-cases it, matches TOTAL and calls GetStatusCommand with "TOTAL", so the port gets characters 27, 115, 51, 49 and then a NewLine. Afterwards GetStatusCommand receives "total" itself, upper-cases it in its own switch, and the same four characters go out. Take "SUBTOTAL", which neither list knows. At present the outer default replaces it with "PRICE" and the PRICEOPEN entry is sent. Afterwards the name arrives unchanged and the fallback in GetStatusCommand picks that same PRICEOPEN entry.

Letter case needs no extra care, because the remaining switch does its own ToUpper. A null name does not get a new meaning either: both methods call ToUpper on their argument, so null throws with or without the outer step. The one thing that would be lost is the remark that every value other than CLEAR lights some status. It is worth keeping, because it explains why an unknown name is not rejected, so I move it into the comment in GetStatusCommand, beside the switch that makes it true. The speak command has a switch of its own over similar names, but it builds a different sequence, so I leave it alone.

A test should pin the characters written for each of the five names, one lower-case name such as "total", and one unknown name that must match the PRICE output. The port is a concrete SerialPort, so such a test probably needs a virtual port pair or the real display.

@@ -253,42 +253,6 @@
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// 根据单据状态获取设置客显状态命令
-        /// </summary>
-        /// <param name="commandType">客显显示类型</param>
-        /// <returns>返回设置客显状态命令</returns>
-        private string GetSetLightCommand(string commandType)
-        {
-            string resultChars = string.Empty;
-
-            // Any type not listed falls back to PRICE, so every value other than CLEAR lights some
-            // status.
-            switch (commandType.ToUpper())
-            {
-                case "PRICE":
-                    resultChars = GetStatusCommand("PRICE");
-                    break;
-                case "TOTAL":
-                    resultChars = GetStatusCommand("TOTAL");
-                    break;
-                case "RECEIVE":
-                    resultChars = GetStatusCommand("RECEIVE");
-                    break;
-                case "CHANGE":
-                    resultChars = GetStatusCommand("CHANGE");
-                    break;
-                case "WELCOME":
-                    resultChars = GetStatusCommand("WELCOME");
-                    break;
-                default:
-                    resultChars = GetStatusCommand("PRICE");
-                    break;
-            }
-
-            return resultChars;
         }
 
         /// <summary>
@@ -361,7 +325,7 @@
                     // This uses the field directly; it is not null here because CurrentSerialPort
                     // was read above. Example: TOTAL writes characters 27, 115, 51, 49 and then a
                     // NewLine.
-                    serialPort.WriteLine(GetSetLightCommand(displayCommand));
+                    serialPort.WriteLine(GetStatusCommand(displayCommand));
 
                     // Empty or null data is not written, so only the status sequence follows the
                     // clear.
@@ -472,7 +436,8 @@
                 FillStatusDic();
             }
 
-            // Only the OPEN entries are read here, and unknown names get PRICEOPEN.
+            // Only the OPEN entries are read here. Any name not listed gets PRICEOPEN, so every
+            // value other than CLEAR, which DisplayData handles itself, lights some status.
             switch (commandType.ToUpper())
             {
                 case "PRICE":
